The schedule's tick handler does too much in one block. It takes a snapshot under the lock, parses each crontab, decides whether the model is due and queues a collection of each device, all in one nested loop built around a `continue`. That makes the due rule hard to read and impossible to check on its own. Start and ReadCronString also each write a model's CronString into the schedule in their own way. The code should be reorganised so each step reads on its own. Nothing may change in which collections are queued, when, or what gets logged.

Tick does three separate jobs today. First it takes the lock and copies myCronStrings into a list. Under the same lock it remembers the previous myLastTick and moves myLastTick to now. Then, for each model, it parses the CronString with CrontabSchedule.TryParse. It skips the model with `continue` when the parse gives null or when the next occurrence after lastTick lies beyond now. Otherwise it walks every Asset of that model and hands each one to DiagnosticThreadPoolManager as a "Scheduled" collection. The try/catch wraps both the due test and the queuing, so a failure for one model is logged and the loop moves on.

The due rule is the heart of the class, yet it is written as a negated condition followed by a `continue`. A reader has to invert it to learn when a model actually fires. It also cannot be exercised without a running timer and a persistence layer behind it. The queuing sits in the same loop body, so the rule and its consequence are tangled together.

The second awkward spot is smaller. Start stores `deviceModel.SchedulePolicy.CronString` under `deviceModel.Name` inside its loop. ReadCronString stores the same property under the passed `modelName` inside its own lock. It then reads `deviceModel.SchedulePolicy.CronString` a second time just to log it. These are two hand-written copies of "remember this model's crontab".

I plan to split Tick along the lines it already has. A private TakeSnapshot takes `now` and hands back the copied list, with the previous tick as an out parameter. It does exactly what the inline lock block did: copy, remember, advance. Tick shrinks to reading the snapshot and, for each entry, asking whether it is due and queuing it if so.

The due rule becomes a static IsDue taking the crontab string and the two bounds. It returns true only when TryParse gives a schedule and its next occurrence after the start is no later than the end. This is the exact complement of the old skip condition. `schedule == null || next > now` negates to `schedule != null && next <= now`, so every model that fired before fires now and no other. I make it public static because it depends on nothing in the instance. A test can then call it directly, and adding a member breaks no caller.

QueueCollections takes the model name and holds the asset loop unchanged. It uses the same Get<Asset>() query, the same null check on DeviceModel and the same "Scheduled" reason. I keep the call inside the existing try in Tick. Any exception from the persistence query or the thread pool still lands in the same catch and produces the same "Scheduled collection of {0} failed: {1}" message.

For the second spot I add a private StoreCronString. It takes the model name and the DeviceModel, reads the CronString once, stores it under the lock and returns it. Start calls it from inside its own lock. That is fine because lock is reentrant for the same thread, so nothing can interleave between models during Start, just as before. ReadCronString calls it and logs the returned string instead of navigating to SchedulePolicy again. The log text "Schedule of {0}: {1}" is unchanged and so is its value.

I considered a different shape for StoreCronString: taking only the DeviceModel and keying on deviceModel.Name in both places. ReadCronString keys on the name it was given, not on the name of the object found. If FindDevicModelByName matches loosely, for example ignoring case, the two could differ. GetCronString would then answer differently. So the helper takes the key explicitly and each caller passes what it passed before.

I also considered parsing the crontab once when it is stored and keeping the CrontabSchedule next to the string. That would change what the schedule holds and when a bad crontab is noticed. GetCronString would need the string anyway. It is a different change from tidying the structure, so Tick keeps parsing on each tick through IsDue.

Two worked cases pin the behaviour. Take the crontab "0 * * * *", lastTick 10:59:00.5 and now 11:00:00.5. The next occurrence after lastTick is 11:00:00, which is not after now. The old code falls through to the asset loop; IsDue returns true and QueueCollections runs the same loop. On the next tick, lastTick is 11:00:00.5 and now is 11:01:00.5, so the next occurrence is 12:00:00. The old code hits `continue`; IsDue returns false and nothing is queued. An unparsable string such as "bad" gives null from TryParse and is skipped in both versions, with no log entry.

There are edge cases in ordering and exceptions. A null CronString passed to TryParse behaves exactly as it did, because IsDue is called inside the same try. In ReadCronString, a missing model previously threw while holding the lock and released it on unwinding. Now it throws before the lock is taken, when StoreCronString reads SchedulePolicy. The exception and the absence of a log entry are the same.

In TakeSnapshot, the copy and the advance of myLastTick still happen under one lock acquisition. So a ReadCronString racing with a tick sees the same atomicity as before. The snapshot is still iterated outside the lock, so a slow persistence query never blocks Start, Stop or ReadCronString.

Callers see nothing different: JobsService keeps using Start, Stop and ReadCronString with the same signatures and results. The only new public surface is IsDue. A test should check it on three kinds of case. Case one is an occurrence strictly inside the window. Case two is an occurrence exactly at the end bound, which must count as due. Case three is the start bound itself, which must not count because the next occurrence is taken after it. Null and unparsable strings should also be covered, with an explicit expectation for null, since TryParse may throw on it.

@@ -60,7 +60,7 @@
                 }
                 foreach (DeviceModel deviceModel in PersistenceManager.GetInstance().Get<DeviceModel>())
                 {
-                    myCronStrings[deviceModel.Name] = deviceModel.SchedulePolicy.CronString;
+                    StoreCronString(deviceModel.Name, deviceModel);
                 }
                 myLastTick = DateTime.Now;
                 myTimer = new Timer(Tick, null, ourTickInterval, ourTickInterval);
@@ -88,11 +88,21 @@
         public void ReadCronString(string modelName)
         {
             DeviceModel deviceModel = PersistenceManager.GetInstance().FindDevicModelByName(modelName);
+            string cronString = StoreCronString(modelName, deviceModel);
+            Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, string.Format("Schedule of {0}: {1}", modelName, cronString));
+        }
+
+        /// <summary>
+        /// Holds the device model's CronString under the model name and returns it
+        /// </summary>
+        private string StoreCronString(string modelName, DeviceModel deviceModel)
+        {
+            string cronString = deviceModel.SchedulePolicy.CronString;
             lock (myLock)
             {
-                myCronStrings[modelName] = deviceModel.SchedulePolicy.CronString;
+                myCronStrings[modelName] = cronString;
             }
-            Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, string.Format("Schedule of {0}: {1}", modelName, deviceModel.SchedulePolicy.CronString));
+            return cronString;
         }
         #endregion
 
@@ -103,26 +113,15 @@
         private void Tick(object state)
         {
             DateTime now = DateTime.Now;
-            List<KeyValuePair<string, string>> cronStrings;
             DateTime lastTick;
-            lock (myLock)
-            {
-                cronStrings = myCronStrings.ToList();
-                lastTick = myLastTick;
-                myLastTick = now;
-            }
+            List<KeyValuePair<string, string>> cronStrings = TakeSnapshot(now, out lastTick);
             foreach (var modelCronString in cronStrings)
             {
                 try
                 {
-                    CrontabSchedule schedule = CrontabSchedule.TryParse(modelCronString.Value);
-                    if (schedule == null || schedule.GetNextOccurrence(lastTick) > now)
+                    if (IsDue(modelCronString.Value, lastTick, now))
                     {
-                        continue;
-                    }
-                    foreach (Asset asset in PersistenceManager.GetInstance().Get<Asset>().Where(item => item.DeviceModel != null && item.DeviceModel.Name == modelCronString.Key))
-                    {
-                        DiagnosticThreadPoolManager.Instance.ExecutePendingDiagnostic(asset.ServiceTag, asset.DeviceModel.DeviceType.Name, "Scheduled");
+                        QueueCollections(modelCronString.Key);
                     }
                 }
                 catch (Exception ex)
@@ -131,6 +130,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the CronStrings and moves the last tick to now, handing back the previous last tick
+        /// </summary>
+        private List<KeyValuePair<string, string>> TakeSnapshot(DateTime now, out DateTime lastTick)
+        {
+            lock (myLock)
+            {
+                lastTick = myLastTick;
+                myLastTick = now;
+                return myCronStrings.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the crontab has an occurrence after the start and no later than the end;
+        /// false when the crontab does not parse
+        /// </summary>
+        public static bool IsDue(string cronString, DateTime start, DateTime end)
+        {
+            CrontabSchedule schedule = CrontabSchedule.TryParse(cronString);
+            return schedule != null && schedule.GetNextOccurrence(start) <= end;
+        }
+
+        /// <summary>
+        /// Queues a "Scheduled" collection of each device of the model
+        /// </summary>
+        private void QueueCollections(string modelName)
+        {
+            foreach (Asset asset in PersistenceManager.GetInstance().Get<Asset>().Where(item => item.DeviceModel != null && item.DeviceModel.Name == modelName))
+            {
+                DiagnosticThreadPoolManager.Instance.ExecutePendingDiagnostic(asset.ServiceTag, asset.DeviceModel.DeviceType.Name, "Scheduled");
+            }
+        }
         #endregion
     }
 }
